When a document card stays blank or a tap on it does nothing, the device log gives no clue why. A null list, a null entry, an unexpected holder, a tap without a valid position and a tap with nobody listening all pass in silence, and a tap beyond the end of the list fails without saying how long the list was. Support needs to tell these cases apart from logcat alone. Please have the document list report them at fitting severities, along with list swaps and handled taps. What users see, and which exceptions are thrown, must stay the same.

This adapter has several quiet exits, and they look alike from outside. In the tap callback a negative position returns at once, and the listener is only called when both it and the looked-up document are non-null. If either is null, the callback simply ends. Someone holding a device where a tap does nothing cannot tell which of the three happened, or whether the tap reached the callback at all.

Binding has the same weakness. The branch that fills a card closes and the method ends with no alternative, so a null document or a holder of another type leaves the card as it was. Because holders are reused, that can mean a card showing an earlier document's text, which is more misleading than a blank one. SetItems also takes whatever it is given: a null list is stored and NotifyDataSetChanged runs as usual. The result is probably an empty screen, identical to the one a genuinely empty list produces.

I want messages at these points and nothing else. The platform's own Android.Util.Log is enough, written with its full name, and one constant holds the tag so that a single logcat filter catches everything. DocumentAdapter as the tag is 15 characters, which stays under the 23-character limit older Android versions put on tags.

Severity should follow how surprising the case is. A null list, a null entry and a wrong holder type are warnings, since something upstream has probably gone wrong. A negative position is normal when a card is tapped while the list is being rebound, so it is debug, and so are an ordinary list swap and a handled tap. A missing listener is debug too, because the field's own comment allows it. That comment says taps do nothing in that case, which stops being quite true, so it has to say that they are only logged.

The out-of-range tap needs the most care. The tempting move is to widen the negative check so that it also returns for positions past the end, but that would swallow a failure that surfaces today, and this work is about diagnosis. Instead I write an error line just before the lookup and let the lookup throw as it does now. The message has to cope with the list being null, so it falls back to a count of 0 there rather than failing inside the logging itself.

Take a list of three documents and a tap reporting position 3. At present the indexer throws ArgumentOutOfRangeException, and nothing records the position or the list's size. With the new lines, logcat first gets "Tap at position 3 is outside the current list of 3 documents", and then the same exception is thrown. For position -1, the callback returns silently now; afterwards it writes "Tap ignored: adapter position -1" and returns just the same. Calling SetItems(null) stores null and notifies in both versions, with a warning added in the new one.

Both fragments that use the adapter pass ItemClicked to the constructor and hand their list to SetItems, and neither has to change. For a handled tap I include the document's Id, because a position alone means little once the list has been swapped. I leave descriptions and quantities out, since logcat is no place for more business data than the question needs. Successful binds get no message either: they happen on every scroll and would bury the useful lines.

A test should pin down behaviour more than wording. A tap on a valid position still calls the listener exactly once with the document from the current list, including after a second SetItems. A negative position, a null entry and a null listener still complete without throwing. A position equal to the count still throws, as does a tap while the list is null. Binding a null entry must also finish quietly, leaving the card's views untouched.

@@ -17,7 +17,12 @@
     public class DocumentAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Receives the tapped Document; when it is null, taps do nothing.
+        /// Logcat tag shared by every message this adapter writes.
+        /// </summary>
+        const string LogTag = "DocumentAdapter";
+
+        /// <summary>
+        /// Receives the tapped Document; when it is null, taps are only logged.
         /// </summary>
         readonly Action<Document> itemClickedListener;
         List<Document> documents;
@@ -30,6 +35,17 @@
         public void SetItems(List<Document> documents)
         {
             this.documents = documents;
+
+            // On screen a null list looks the same as an empty one; the log tells them apart.
+            if (documents == null)
+            {
+                Android.Util.Log.Warn(LogTag, "SetItems: the document list is null, no cards will be shown");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"SetItems: {documents.Count} documents");
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -105,6 +121,15 @@
                     documentViewHolder.ItemExpectedDate.Text = "";
                 }
             }
+            else if (item == null)
+            {
+                // Nothing is bound here, so a reused card keeps the content of its earlier document.
+                Android.Util.Log.Warn(LogTag, $"OnBindViewHolder: the document at position {position} of {documents.Count} is null, card left unbound");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"OnBindViewHolder: unexpected holder type {holder?.GetType().Name} at position {position}, card left unbound");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -114,15 +139,31 @@
                 // Negative positions return before the list is indexed.
                 if (position < 0)
                 {
+                    Android.Util.Log.Debug(LogTag, $"Tap ignored: adapter position {position}");
                     return;
+                }
+
+                // Only logged, not handled: the lookup below still throws in this case.
+                if (documents == null || position >= documents.Count)
+                {
+                    Android.Util.Log.Error(LogTag, $"Tap at position {position} is outside the current list of {documents?.Count ?? 0} documents");
                 }
 
                 // Indexes the list held at tap time, not at holder creation, so a SetItems call in
                 // between is respected.
                 var item = documents[position];
 
-                if (itemClickedListener != null && item != null)
+                if (item == null)
                 {
+                    Android.Util.Log.Warn(LogTag, $"Tap ignored: the document at position {position} is null");
+                }
+                else if (itemClickedListener == null)
+                {
+                    Android.Util.Log.Debug(LogTag, $"Tap ignored: no listener for position {position}");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, $"Tap at position {position}: passing document {item.Id} to the listener");
                     itemClickedListener(item);
                 }
             });
